The centripetal calculator turns a feed rate and a radius into an acceleration, but all the user sees is one bare number. Nothing shows what that number means for other arcs, so it has to be accepted blind or worked backwards by hand. The dialog should also let the user enter a second radius and see, in mm/min, the feed the calculated acceleration allows there, refreshed along with the main result. When no sensible feed exists, it should show a dash. This is for information only: the acceleration handed back on OK must stay exactly as it is today.

The dialog has one job: it takes a feed and a radius, computes feed squared over radius over 3600, and shows the result in label1 while keeping it in acc. When the user presses OK, Apply copies acc out. The calculation itself is fine. What is missing is any help in judging the result before it is accepted.

The gap comes from how UpdateAcc ends. It writes acc, formats it into label1, and stops there. An acceleration in mm/s² is not a figure most people have a feeling for, whereas a feed at a given radius is. The user starts with one such pair, and the natural question is what the same acceleration means on a different arc. Today the form offers only the two inputs and one output label, so that question cannot be answered inside it.

The answer is the same formula solved the other way. If acc equals feed² / radius / 3600, then the feed allowed at another radius is the square root of acc times that radius times 3600. Everything needed is already in the form except the other radius, so I add one more UniEdit for it, a caption that says what the row is for, and a label for the resulting feed.

I consider letting the user overtype feed and radius to explore, which needs no new controls. It does not do the job: the forward calculation gives an acceleration for each pair, so finding the feed for a given acceleration means guessing until the number matches. Worse, it disturbs the very inputs whose result is about to be returned. A separate input keeps the question apart from the answer.

Another route is a mode switch that turns the dialog around, taking acceleration and radius and producing a feed. That makes the meaning of acc depend on a mode, and the code that opens this dialog only wants an acceleration: the machine form calls Apply(out res) and acts on its boolean. I prefer the form to keep a single direction, with the reverse figure as a read-only aid. Apply keeps its signature and still hands back acc, and the new code reads acc but never assigns it.

For the refresh I call the new method from the end of UpdateAcc, just after label1 is written. That way the check feed cannot lag behind the acceleration it is derived from, and the Load handler fills the row on opening because it already goes through UpdateAcc. I connect the new edit to the existing uniEdit1_Validated handler as well. It recomputes acc from unchanged inputs when only the check radius moves, which yields the same value and costs nothing, and it spares me a second handler that differs by one call.

With the starting values, feed 1800 and radius 3, the present lines compute 1800 * 1800 / 3 / 3600, which is 300, and show only that. Under the new lines acc is still 300, and the check radius, which starts at 12, gives 300 * 12 * 3600 = 12960000, whose square root is 3600. The new label reads "3600.0 mm/min". I choose 12 as the starting radius because it is four times the starting 3, so the feed comes out at exactly twice 1800 and the relation is easy to verify by eye.

A less tidy pair behaves the same way. Feed 3000 at radius 2 gives 3000 * 3000 / 2 / 3600, or 1250, both now and afterwards. With the check radius left at 12 the product is 54000000, and the new row shows "7348.5 mm/min". One decimal place is enough for a figure meant for judgement, and it matches the decimal place the Feed edit uses in metric units. The invariant culture keeps the separator the same as in label1.

The awkward inputs need care. A radius of zero makes the existing division produce infinity, because these are doubles and nothing throws. I leave that result alone, since the task is not about changing what the dialog returns, but I do not want a second meaningless figure beside it. If the product is infinite, the new row shows a dash. A check radius of zero gives a product of zero, and a NaN fails any greater-than comparison, so both end at the dash too.

Negative values hide a subtler trap. If the main radius and the check radius were both negative, their signs would cancel and the square root would return a perfectly plausible feed. Testing only the product would let that through, so I test the check radius as well as the product. With both above zero, the acceleration must be positive too. Whether UniEdit even accepts a negative entry probably depends on its limits, and neither radius sets any, so the guard belongs in the calculation.

Units deserve a word. The computation treats the radius as mm and the acceleration as mm/s², so the reverse feed is in mm/min, and I write that unit into the text. The edit carries the same Millimeter and Inch settings that the form already uses for its lengths. In an inch setup the edit probably displays inches while its Value stays metric, as the existing arithmetic already assumes for Radius. The new figure stays metric there, just as the acceleration does, and the printed unit means nobody has to guess.

Room has to be made for the row. The buttons sit at a height of 64 in a client area of 101, so I move both down by 40 to 104 and grow the client height by the same 40 to 141, which preserves the margin beneath them. The caption goes at 56 and the edit at 73, between the old inputs and the buttons. I add the new edit to Controls after Radius and give it no explicit tab index, like the neighbouring edits, so that it should come after them when tabbing.

Some comments become untrue and have to follow. The opening description says UpdateAcc writes acc and the label, the handler comment speaks of both edits sharing it, and the InitializeComponent summary says both edits start at the example values. Each of them now has to account for a third edit. I also state on the new field that it feeds only the check, because that is the rule a later reader could most easily break.

A test should pin the reverse figure to the forward one: when the check radius equals the main radius, the row must show the entered feed, so 1800 at radius 3 checked at 3 reads "1800.0 mm/min". It should also hold that changing the check radius leaves acc at 300, that changing the feed or main radius refreshes the row without the check edit being touched, and that a zero check radius, a zero main radius and two negative radii all show the dash.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that turns a feed rate and a radius into an acceleration (feed² / radius /
  * 3600) and hands it back to the caller. Apply creates the form and shows it. The Load handler and
  * the shared Validated handler both call UpdateAcc, which writes the public acc field and the
- * label. When the dialog closes with OK, Apply copies acc out before the form is disposed.
+ * label, and then refreshes the feed check: the feed that acc allows at a second radius. The check
+ * is display only. When the dialog closes with OK, Apply copies acc out before the form is
+ * disposed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
         private Label label1;
         private Button button1;
         private Button button2;
+        /// <summary>
+        /// Second radius, used for the feed check only; it has no influence on acc.
+        /// </summary>
+        private UniEdit CheckRadius;
+        private Label label2;
+        /// <summary>
+        /// Shows the feed that acc allows at CheckRadius, or a dash when there is none.
+        /// </summary>
+        private Label CheckFeed;
+
         public CentripitalCalcForm()
         {
             this.InitializeComponent();
@@ -78,10 +90,34 @@
             this.acc = (feed * feed) / fscube / 3600;
             // in mm/sec^2
             this.label1.Text = acc.ToString(Mesg.a3k, CultureInfo.InvariantCulture);
+            this.UpdateCheckFeed();
+        }
+
+        /// <summary>
+        /// Shows which feed the current acceleration allows at the check radius. Reads acc but
+        /// never changes it.
+        /// </summary>
+        private void UpdateCheckFeed()
+        {
+            // The formula of UpdateAcc solved for the feed. Example: 300 mm/s² at a 12 mm radius
+            // gives sqrt(300 * 12 * 3600) = 3600 mm/min.
+            double radius = this.CheckRadius.Value;
+            // radius in mm
+            double feedSquare = this.acc * radius * 3600;
+            // The radius is tested as well, because two negative radii would cancel out.
+            if (radius > 0 && feedSquare > 0 && !double.IsInfinity(feedSquare))
+            {
+                double feed = Math.Sqrt(feedSquare);
+                this.CheckFeed.Text = feed.ToString("0.0", CultureInfo.InvariantCulture) + " mm/min";
+            }
+            else
+            {
+                this.CheckFeed.Text = "-";
+            }
         }
         #region Event Handlers
         /// <summary>
-        /// Both edits share this handler, so the result refreshes only after focus leaves an edit.
+        /// All edits share this handler, so the results refresh only after focus leaves an edit.
         /// </summary>
         private void uniEdit1_Validated(object sender, EventArgs e)
         {
@@ -98,13 +134,17 @@
         }
 
         /// <summary>
-        /// Both edits start at the values used in the UpdateAcc example (feed 1800, radius 3). Feed
-        /// is bounded to 100 through 99000 and shows one decimal place in metric units.
+        /// Feed and Radius start at the values used in the UpdateAcc example (feed 1800, radius 3),
+        /// CheckRadius at the one used in the UpdateCheckFeed example (12). Feed is bounded to 100
+        /// through 99000 and shows one decimal place in metric units.
         /// </summary>
         private void InitializeComponent()
         {
             this.Radius = new UniEdit();
             this.Feed = new UniEdit();
+            this.CheckRadius = new UniEdit();
+            this.label2 = new Label();
+            this.CheckFeed = new Label();
             this.label1 = new Label();
             this.button1 = new Button();
             this.button2 = new Button();
@@ -156,7 +196,7 @@
             // button1
             // 
             this.button1.DialogResult = DialogResult.OK;
-            this.button1.Location = new Point(138, 64);
+            this.button1.Location = new Point(138, 104);
             this.button1.Name = "button1";
             this.button1.Size = new Size(73, 23);
             this.button1.TabIndex = 3;
@@ -167,24 +207,56 @@
             // button2
             // 
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(222, 64);
+            this.button2.Location = new Point(222, 104);
             this.button2.Name = "button2";
             this.button2.Size = new Size(73, 23);
             this.button2.TabIndex = 4;
             this.button2.Text = "button2";
             this.button2.UseVisualStyleBackColor = true;
             // 
+            // CheckRadius
+            // 
+            this.CheckRadius.DefaultColor = Color.Blue;
+            this.CheckRadius.EditUnit = DALVEREX.DORROTRA.UnitType.Millimeter;
+            this.CheckRadius.EditValue = 12;
+            this.CheckRadius.Location = new Point(41, 73);
+            this.CheckRadius.Name = "CheckRadius";
+            this.CheckRadius.TextBackColor = SystemColors.Window;
+            this.CheckRadius.TextForeColor = SystemColors.WindowText;
+            this.CheckRadius.USEditUnit = DALVEREX.DORROTRA.UnitType.Inch;
+            this.CheckRadius.Value = 12;
+            this.CheckRadius.Validated += new System.EventHandler(this.uniEdit1_Validated);
+            // 
+            // label2
+            // 
+            this.label2.Location = new Point(8, 56);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(290, 13);
+            this.label2.TabIndex = 5;
+            this.label2.Text = "Feed allowed at another radius:";
+            // 
+            // CheckFeed
+            // 
+            this.CheckFeed.Location = new Point(138, 76);
+            this.CheckFeed.Name = "CheckFeed";
+            this.CheckFeed.Size = new Size(170, 13);
+            this.CheckFeed.TabIndex = 6;
+            this.CheckFeed.Text = "-";
+            // 
             // CentripitalCalcForm
             // 
             this.AcceptButton = this.button1;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(314, 101);
+            this.ClientSize = new Size(314, 141);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Feed);
             this.Controls.Add(this.Radius);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.CheckRadius);
+            this.Controls.Add(this.CheckFeed);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
